Setting a single identity field only works if the stored Discover Identity response already has the VDO that the field lives in. When a device has answered with four VDOs, setting its cable VDO fails with an index error, although the same assignment works on an empty response. Other fields fail the same way on shorter responses. Setting any single identity field should succeed whatever length the first group has. If the field's VDO is missing, the response should become a full five-VDO one, keeping the existing values and zeroing the rest. Responses that already have the VDO must keep their length.

The seven single-field setters, Vid, idHeader2, idHeader3, certVdo, bcdDev, Pid and cableVdo, all do the same job in the same way. Each makes sure that discoverIdResponse has an outer array, makes sure that the first group is not null, merges or assigns its value into one VDO, and raises didPresent. The preparation is written out seven times, and it has the same hole in each copy.

The hole is that the preparation only deals with a group that does not exist. If discoverIdResponse is null or has no groups, a new outer array is made, and if the first entry is null it becomes five zeroed VDOs. If the first entry exists but is too short for the VDO being written, nothing happens, and the assignment indexes past the end of the array. For cableVdo that means index 4, so any group of four VDOs or fewer throws IndexOutOfRangeException. For bcdDev and Pid the limit is index 3, for certVdo index 2, and for Vid and the two header bytes index 1.

The cable case is the one that matters in practice. A four-VDO identity response is an ordinary answer, and the cable VDO is exactly the part it lacks. The code in CyDiscoverIdentity already tests whether discoverIdResponse[0].Length is below 5 and writes discoverIdResponse[0][4] itself, so at least one caller knows that short groups occur and has to think about them. I would rather have the property cope than expect each caller to know the array length first.

It is also awkward that the outcome depends on history. On an object with no identity response, assigning cableVdo succeeds because the group is created with five entries. On an object holding a four-VDO answer from a device, the same assignment fails. The text property for the same field probably wraps that exception as a decoding failure, which would blame a perfectly good hex string. I still have to check that wrapper, but removing the index error settles it either way.

Take a first group of 0xFF008001, 0x6C0004B4, 0x00000000 and 0x12340200, and set cableVdo to 0x11082043. Under the present lines the outer array exists and the first entry is not null, so neither branch runs. The write to index 4 of a four-element array throws, and didPresent is never reached. With the new code the group is seen to be too short, it is resized to five entries, the four old values stay where they are, and index 4 becomes 0x11082043. didPresent is then raised.

The smallest fix would be a length check in cableVdo alone. That leaves the same fault in the other six setters, only at lower indices, and it makes one copy of the preparation different from the rest. Since the real problem is that the preparation is incomplete, I prefer to have it once, in a private method called SetIdentityField, and let every setter state only which VDO, which bits and what value. A future correction then has one home.

The method takes the VDO index, a mask of the bits that belong to the field, and the bits already shifted into position. It clears the masked bits and ors in the new ones, which is what the sub-field setters do today with inverted masks. Vid passes 0x0000FFFF where it now keeps 0xFFFF0000, so the kept half is the same. The whole-VDO fields, cert and cable, pass a full mask, so nothing of the old value survives, just as with their direct assignment now.

How far to grow needs a decision. Growing just enough to reach the index would be the least intrusive, but it can turn a one-VDO group into a two-VDO group when the VID is set, which is still no complete identity response. The present code already has an answer for the empty case: five VDOs. Using the same size when a group has to grow gives one rule, so I name that number in a constant and use it for both creation and growth. Array.Resize keeps the old entries and fills the new ones with zero.

Growth must happen only when the target VDO is missing. Setting Pid on a four-VDO group finds index 3 and must leave the group at four entries, because the length probably goes out with the response when it is turned into bytes. A blanket rule that every write pads to five would silently change responses that are handled correctly today. The comparison is therefore between the group length and the index, not between the length and five.

One consequence deserves thought: writing zero to a missing cable VDO also lengthens the group. I considered skipping a zero write, but then an explicit assignment would sometimes do nothing, and on an empty response the same assignment does create the five VDOs. Treating every assignment as a request for the VDO to exist is easier to explain. Nobody who gets a result today is affected, since that write currently throws.

Resizing replaces the inner array instead of extending it in place. Code that keeps a reference to the old first group would not see the grown one. The callers I know of go through discoverIdResponse[0] each time, so they pick up the new array, and where no growth is needed the existing array is written in place as before. When there are several groups, only the first is touched, and the others keep their own arrays. The flag behaviour stays too: a successful field write raises didPresent as it does now.

The shifts deserve a small tidy while they move. idHeader3 shifts a byte by 24 as an int and relies on an unchecked cast to recover the bits when the value is 0x80 or higher. Casting to UInt32 before shifting gives the same 0x80000000 without passing through a negative number, so the comment that explains the detour is no longer needed. idHeader2 and Pid get the same form for consistency, with the same results.

The existing path over an empty object has to give identical values. The tests set the VID to 0x04B4, the header bytes to 0x00 and 0x6C, bcd_dev to 0x0200 and the PID to 0x1234. Today the first assignment creates five zeroed VDOs, VDO 1 ends as 0x6C0004B4 and VDO 3 as 0x12340200. Under the new code the first assignment also creates five VDOs, and the masks 0x0000FFFF, 0x00FF0000, 0xFF000000 and 0xFFFF0000 put each piece in the same place, so both words come out the same.

New tests should pin down the four-VDO cable case, checking the length of five, the four preserved values and didPresent. A second should set Pid on a four-VDO group and assert that the length remains four and that the low half of VDO 3 is kept. A third should set Vid on a one-VDO group and expect five entries with VDO 0 intact. An idHeader3 value of 0x80 is worth a check for the top bit, and a response with two groups should show that the second is left alone.

@@ -255,20 +255,42 @@
             }
             set
             {
-                // The setters create a 5-VDO group on demand, so the first field that is set also
-                // creates the response, also when it is present but has no groups.
-                if (discoverIdResponse == null || discoverIdResponse.Length == 0)
-                {
-                    discoverIdResponse = new uint[1][];
-                }
-                if (discoverIdResponse[0] == null)
-                {
-                    discoverIdResponse[0] = new uint[5];
-                }
-                // Only the field's own bits are replaced; the rest of the VDO is kept.
-                discoverIdResponse[0][1] = (discoverIdResponse[0][1] & 0xFFFF0000u) | value;
-                didPresent = true;
-            }
+                SetIdentityField(1, 0x0000FFFFu, value);
+            }
+        }
+
+        // Number of VDOs in a full identity group, the cable VDO included.
+        private const int FullIdentityVdoCount = 5;
+
+        /// <summary>
+        /// Writes one field into VDO vdoIndex of the first identity group and raises didPresent.
+        /// fieldMask selects the bits that belong to the field and fieldBits holds the value
+        /// already shifted into place; the other bits of the VDO are kept. The first field that is
+        /// set also creates the response, also when it is present but has no groups. A group that
+        /// is too short for the VDO grows to a full group, with zero in the VDOs that were missing;
+        /// a group that already has the VDO keeps its length.
+        /// </summary>
+        private void SetIdentityField(int vdoIndex, UInt32 fieldMask, UInt32 fieldBits)
+        {
+            if (discoverIdResponse == null || discoverIdResponse.Length == 0)
+            {
+                discoverIdResponse = new uint[1][];
+            }
+
+            UInt32[] idGroup = discoverIdResponse[0];
+            if (idGroup == null)
+            {
+                idGroup = new uint[FullIdentityVdoCount];
+            }
+            else if (idGroup.Length <= vdoIndex)
+            {
+                // Array.Resize returns a new array, so the group is stored back below.
+                Array.Resize(ref idGroup, FullIdentityVdoCount);
+            }
+
+            idGroup[vdoIndex] = (idGroup[vdoIndex] & ~fieldMask) | (fieldBits & fieldMask);
+            discoverIdResponse[0] = idGroup;
+            didPresent = true;
         }
 
         /// <summary>
@@ -307,18 +329,8 @@
             }
             set
             {
-                if (discoverIdResponse == null || discoverIdResponse.Length == 0)
-                {
-                    discoverIdResponse = new uint[1][];
-                }
-                if (discoverIdResponse[0] == null)
-                {
-                    discoverIdResponse[0] = new uint[5];
-                }
                 // The byte is shifted into bits 16 to 23, and idHeader3 below takes bits 24 to 31.
-                // The other bits are kept in the same way.
-                discoverIdResponse[0][1] = (discoverIdResponse[0][1] & 0xFF00FFFFu) | (UInt32)(value << 16);
-                didPresent = true;
+                SetIdentityField(1, 0x00FF0000u, (UInt32)value << 16);
             }
         }
 
@@ -354,20 +366,7 @@
             }
             set
             {
-
-                if (discoverIdResponse == null || discoverIdResponse.Length == 0)
-                {
-                    discoverIdResponse = new uint [1] [];
-                }
-                if (discoverIdResponse[0] == null)
-                {
-                    discoverIdResponse[0] = new uint [5];
-                }
-                // A byte shifted by 24 becomes an int that is negative from 0x80 upward; in the
-                // default unchecked context the cast to UInt32 keeps the bits, so 0x80 gives
-                // 0x80000000 before merging.
-                discoverIdResponse[0][1] = (discoverIdResponse[0][1] & 0x00FFFFFFu) | (UInt32)(value << 24);
-                didPresent = true;
+                SetIdentityField(1, 0xFF000000u, (UInt32)value << 24);
             }
         }
 
@@ -404,19 +403,8 @@
             }
             set
             {
-
-                if (discoverIdResponse == null || discoverIdResponse.Length == 0)
-                {
-                    discoverIdResponse = new uint[1] [];
-                }
-                if (discoverIdResponse[0] == null)
-                {
-                    discoverIdResponse[0] = new uint [5];
-                }
-                // The whole-VDO fields, cert and cable, are assigned directly, unlike the
-                // masked sub-fields.
-                discoverIdResponse[0][2] = value;
-                didPresent = true;
+                // The whole-VDO fields, cert and cable, use a full mask, so no old bits are kept.
+                SetIdentityField(2, 0xFFFFFFFFu, value);
             }
         }
 
@@ -455,17 +443,7 @@
             }
             set
             {
-
-                if (discoverIdResponse == null || discoverIdResponse.Length == 0)
-                {
-                    discoverIdResponse = new uint [1] [];
-                }
-                if (discoverIdResponse[0] == null)
-                {
-                    discoverIdResponse[0] = new uint [5];
-                }
-                discoverIdResponse[0] [3] = (discoverIdResponse[0] [3] & 0xFFFF0000u) | value;
-                didPresent = true;
+                SetIdentityField(3, 0x0000FFFFu, value);
             }
         }
 
@@ -500,19 +478,8 @@
             }
             set
             {
-
-                if (discoverIdResponse == null || discoverIdResponse.Length == 0)
-                {
-                    discoverIdResponse = new uint [1] [];
-                }
-                if (discoverIdResponse[0] == null)
-                {
-                    discoverIdResponse[0] = new uint [5];
-                }
-                // Example: VDO 3 = 0x00000100 set with Pid 0x1234 becomes 0x12340100; value << 16
-                // stays positive for any UInt16.
-                discoverIdResponse[0][3] = (discoverIdResponse[0][3] & 0x0000FFFFu) | (UInt32)(value << 16);
-                didPresent = true;
+                // Example: VDO 3 = 0x00000100 set with Pid 0x1234 becomes 0x12340100.
+                SetIdentityField(3, 0xFFFF0000u, (UInt32)value << 16);
             }
         }
 
@@ -548,16 +515,8 @@
             }
             set
             {
-                if (discoverIdResponse == null || discoverIdResponse.Length == 0)
-                {
-                    discoverIdResponse = new uint [1] [];
-                }
-                if (discoverIdResponse[0] == null)
-                {
-                    discoverIdResponse[0] = new uint [5];
-                }
-                discoverIdResponse[0] [4] = value;
-                didPresent = true;
+                // A 4-VDO response has no cable VDO yet and grows to 5 VDOs here.
+                SetIdentityField(4, 0xFFFFFFFFu, value);
             }
         }
 
